Callers that need an edit-form entry's column model, caption and read-only flag together have to read three separate properties by hand. Please let an entry be unpacked in one step with tuple-style deconstruction, in the same order as the constructor arguments. Subclass overrides must still be honoured. This keeps code that walks a list of entries short and consistent.

The class pairs three things: a `GridColumnModel`, a caption string and a read-only flag. The constructor takes them in that order, and each is exposed again as its own virtual property: `GridColumnModel`, `FieldCaption` and `IsReadonly`. Each getter is a separate call into Java. Entries are built and handed around as lists; a list of these infos is turned into a Java list somewhere else in the program. Code that consumes such a list almost always wants all three values at once. Today it has to name each property in turn, and nothing ties that back to the order the constructor uses. That gap belongs to this class's own job of pairing the three values, not to any generic concern.

The natural C# answer is a public `Deconstruct` method with three out parameters. Its parameter names and order mirror the constructor: `columnModel`, `fieldCaption`, `isReadonly`. That lets callers write `var (column, caption, readOnly) = info;`. The body reads each value through the existing virtual properties rather than calling into Java directly. This matters because the class is built to let a managed subclass override these getters; the `n_` callbacks route Java calls to those overrides. A deconstruction that bypassed the properties would give managed callers different answers than Java gets. I rejected returning a `ValueTuple` from a new property. Deconstruction is the idiomatic shape, it needs no new type, and it leaves the existing properties untouched.

Nothing about the Java side changes. No new Java method is called, no signature string is touched, and the `Register` attributes stay as they are. The method is managed-only, so it needs no `Register` attribute and no handler delegate. Each part still costs one call into Java, and the doc comment says so, so nobody assumes it is cheaper than three property reads. The header comment claims the class exposes the three values "as read-only properties". I am extending that sentence to mention the deconstruction so it stays accurate.

Edge cases follow from the properties themselves. If the Java caption is null, `JNIEnv.GetString` on a zero handle gives null, so `fieldCaption` comes out null. A null column model comes out as null through `GetObject`. For an info built with some model, the caption "Name" and `true`, deconstruction today is simply impossible. With the new method it yields the wrapper for that model, "Name" and `true`: the same values as the three separate reads. If a subclass overrides `IsReadonly` to return `false`, the deconstructed flag is `false` as well. That is exactly what the property returns.

A test should construct an info with known arguments, deconstruct it, and check that each part equals the matching property. That also covers a null caption. A second test should use a subclass that overrides one getter and confirm the override shows up in the deconstructed value.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Java object that pairs a grid column model with a caption string and a read-only flag,
- * and exposes the three as read-only properties. The constructor converts the caption to a Java
+ * and exposes the three as read-only properties and as a deconstruction in constructor order, so
+ * callers can unpack an entry in one statement. The constructor converts the caption to a Java
  * string and creates the Java object through the shared peer-member table. Each property getter
  * calls the Java getter. The static n_ methods, reached through lazily cached delegates, let Java
  * calls land on a managed subclass's overrides.
@@ -144,5 +145,17 @@
 				return _members.InstanceMethods.InvokeVirtualBooleanMethod(id, this, null);
 			}
 		}
+
+		/// <summary>
+		/// Splits the info into its column model, caption and read-only flag, in the same order as
+		/// the constructor, so callers can write var (column, caption, readOnly) = info;
+		/// Each part is read through its virtual property, so a managed subclass's overrides are
+		/// honoured, and each read is still one call into Java.
+		/// </summary>
+		public void Deconstruct(out GridColumnModel columnModel, out string fieldCaption, out bool isReadonly) {
+			columnModel = GridColumnModel;
+			fieldCaption = FieldCaption;
+			isReadonly = IsReadonly;
+		}
 	}
 }
